The visual ball's per-frame update is harder to follow than it should be. It keeps position bookkeeping between frames that feeds nothing, it spells out the mapping from simulation plane to ground plane separately for position and velocity, and one method mixes placing the ball with rolling it. Please simplify this so the mapping is stated once. Movement, rolling and the public methods must behave exactly as now.

Each frame, Update calls UpdatePositionFromSimulation and then copies m_CurrentPos into m_PreviousPos. That looks like the start of a frame-to-frame delta, but no delta is ever taken: m_PreviousPos is only assigned, and the roll starts from Velocity instead. m_CurrentPos is little better, since it is filled from the simulation position and used at once to set localPosition; its only other reader is the copy into m_PreviousPos. Both are private fields without SerializeField, so no other class and no saved scene data should depend on them, and they can go.

The second awkward point is the axis mapping. The simulation is two-dimensional, and its x and y become world x and z with height 0. That rule is written out once for the position and again for the velocity, while the comment explaining it sits only above the first. If someone changed one and missed the other, the ball would roll in a direction that does not match its movement. I want one small static helper, ToGroundPlane, that carries the rule and its explanation, with both vectors going through it. I considered an extension method next to the fixed-point conversions, but only this class clearly needs it, so a private helper is enough.

With that in place, UpdatePositionFromSimulation reduces to its guard, the placement and a call to RollPivot, which takes the world velocity and keeps the existing zero-motion check as its first step. The roll calculation itself stays as it is; I only give it its own method. Another route would be to put m_PreviousPos to use and derive the roll from the real displacement, but that would change what players see whenever the displacement and velocity times frame time differ, for instance when the ball is repositioned, so it does not belong in a tidy-up.

As an example, take position (3, -2) and velocity (0.5, 1). The present lines set localPosition to (3, 0, -2) and build lVelocity as (0.5, 0, 1); through the helper both values are identical. With velocity (0, 0), lVelocity is the zero vector in both versions, so the ball is still placed and the rotation is still skipped. One small difference is that Velocity is now read once per update rather than once per component, which should not matter as long as the getter is a plain conversion.

The guard stays ahead of everything, so a missing simulation ball or a cleared m_FollowSimulation still leaves both position and roll untouched. The visualization code also calls UpdatePositionFromSimulation directly, so its name, visibility and lack of parameters have to stay. A test should pin down the mapping with different x and y values, including a negative one, so that swapped axes show up, and should check that a stationary ball is placed without its pivot turning.

@@ -25,8 +25,6 @@
 
         [SerializeField]
         private float m_Circumference;
-        private Vector2 m_PreviousPos = Vector2.zero;
-        private Vector2 m_CurrentPos = Vector2.zero;
         private bool m_FollowSimulation = true;
 
         [SerializeField]
@@ -95,10 +93,7 @@
 
         private void Update()
         {
-
             UpdatePositionFromSimulation();
-            m_PreviousPos = m_CurrentPos;
-
         }
 
         public void UpdatePositionFromSimulation()
@@ -110,11 +105,23 @@
             {
                 return;
             }
-            m_CurrentPos = m_SimulationBall.Position.Vector2();
-            // Simulation x and y map to world x and z, with height fixed at 0.
-            transform.localPosition = new Vector3(m_CurrentPos.x, 0f, m_CurrentPos.y);
-
-            Vector3 lVelocity = new Vector3(Velocity.x, 0f, Velocity.y);
+            transform.localPosition = ToGroundPlane(m_SimulationBall.Position.Vector2());
+            RollPivot(ToGroundPlane(Velocity));
+        }
+
+        /// <summary>
+        /// Simulation x and y map to world x and z, with height fixed at 0.
+        /// </summary>
+        private static Vector3 ToGroundPlane(Vector2 lSimulationVector)
+        {
+            return new Vector3(lSimulationVector.x, 0f, lSimulationVector.y);
+        }
+
+        /// <summary>
+        /// Rolls the pivot by the distance covered in this frame at the given world velocity.
+        /// </summary>
+        private void RollPivot(Vector3 lVelocity)
+        {
             // With no motion, the cross product below would give a zero axis, so rotation is
             // skipped.
             if (lVelocity == Vector3.zero)
